In the weekly comparison chart, a week with nothing created and nothing completed shows only blank space above its label, so it looks as if the chart failed to load. Each week should show a thin ground line under its bars, so that zero reads as zero.

The bars sit in a row 120 high and are aligned to its bottom, so they rise from a shared baseline. That baseline exists only as an alignment: nothing draws it. When both values are zero the row has nothing to paint, yet it still takes its full height, leaving a gap above the label. With only one value at zero, the remaining bar stands there with no mark to measure it from.

I wrap the row in a border whose only edge is the bottom one, one unit thick. Adding a separate line as another child of the root panel looks simpler, but the root's spacing would push it away from the feet of the bars, and it would read as a divider rather than as the ground. Giving each bar a minimum height would also fill the gap, but it would make zero look like a small amount, which is worse in a comparison. The edge takes its colour from the LineStrongBrush dynamic resource, so it follows the resource if that changes at run time.

Take a week with both heights at 0. Today that gives 120 empty units; afterwards it gives the same empty space closed off by a line. With heights of 60 and 90, both bars look as they do now, and their feet rest on the line. The row keeps its own height and its centring, so the bars keep their scale. The one layout effect is that the block grows from 120 to 121 units, moving the label down by one. The border has no horizontal alignment of its own, so the line stretches across the width the week is given while the bars stay centred on it.

The dashboard builds this tree through a data template for each week, and the method still returns a single control, so that registration needs no change. A test should build the template with both heights at zero and check that the border around the row has a bottom thickness of 1 and none on the other sides. A second case with non-zero heights should confirm that the row is still 120 high.

@@ -77,7 +77,8 @@
     };
   }
 
-  // Two bars side by side with a label underneath.
+  // Two bars side by side, standing on a thin ground line, with a label underneath.
+  // The line is drawn even when both bars have no height, so an empty week still reads as zero.
   private Control BuildComparisonBars()
   {
     // A transparent rather than absent background keeps the gaps hit-testable, so the tooltip also
@@ -96,7 +97,17 @@
       Height = 120,
       HorizontalAlignment = HorizontalAlignment.Center,
     };
-    root.Children.Add(bars);
+
+    // The line is the bottom edge of a border around the row rather than a further child of root,
+    // whose spacing would detach it from the feet of the bars. It spans the full width available,
+    // while the bars stay centred above it.
+    var plot = new Border
+    {
+      BorderThickness = new Thickness(0, 0, 0, 1),
+      Child = bars,
+    };
+    plot.Bind(Border.BorderBrushProperty, new DynamicResourceExtension("LineStrongBrush"));
+    root.Children.Add(plot);
 
     // Bottom alignment in the 120-high row makes both bars rise from a shared baseline.
     var previousBar = new Border
